When RequestAd is called again before the version check has answered, which happens because nothing stops a second call while the first request is still in flight, the response callback ends whatever request the shared field holds at that moment rather than the request that actually answered. The first answer is then lost, its response is never closed, and an error response carried by a failed request is never closed either. Each answer should be read from and closed with its own request. A call made while a check is still pending should not start a second one.

Today RequestAd checks only versionChecked before it builds a request, stores it in the request field and calls BeginGetResponse with null as the state. AfterRequestVersion then calls request.EndGetResponse(result) on that field. versionChecked becomes true only after a non-empty body has been parsed to the end, so every call before that point starts another request. ScreenManager creates one AdRequest and calls RequestAd on it. If that call is repeated, for example on a retry path or when a screen is re-entered, while the first request is still pending, the field is overwritten before the first callback runs.

Take two calls in a row. Request A is sent, then request B replaces it in the field. When A's answer arrives, the callback calls B.EndGetResponse with A's IAsyncResult. HttpWebRequest rejects a result that does not belong to it, so the catch swallows the exception, A's body is never read, and A's response is never closed. The finally block closes whatever the response field held, which is null or a response that was closed earlier. An unclosed HttpWebResponse ties up one of the few connections allowed per host, so later checks can stall. B's callback works only if nothing has replaced the field again in the meantime.

The error path has a separate weakness in the same block. When the server answers with an error status, EndGetResponse throws a WebException whose Response property holds a live response. The bare catch ignores it, and the finally closes the stale field, not that response.

The cleanest fix is the one the API is designed for: pass the request itself as the async state and recover it in the callback from result.AsyncState. The response then lives in a local that the finally block closes. I still assign the request and response fields, because other code in the class may read them and removing them gains nothing. The fields stop being the source of truth for which request to end and which response to close. I also want a request that is pending to block a second one. Two checks racing to write isNewVersionAvailable, adPriority and banner_ad_refresh_count gain nothing, and ending each request correctly is not enough to prevent that duplicate work. A requestPending flag that is set just before BeginGetResponse and cleared in the callback's finally does both jobs.

I considered a lock around the whole exchange, but only the caller's thread ever sets requestPending to true, and only the callback or the catch in RequestAd ever sets it back to false. A volatile bool is enough for that hand-off. I also make versionChecked volatile, since the callback writes it on a pool thread and the game thread reads it. If BeginGetResponse or HttpWebRequest.Create throws, no callback will ever run, so the catch in RequestAd has to clear requestPending itself. Otherwise the object could never ask again. That catch stays silent, as it is now.

In the callback, a catch for WebException comes before the existing bare catch and closes ex.Response when it is present. Like the bare catch, it swallows the exception, so no new exception reaches anyone. A null AsyncState would throw inside the try. The bare catch would swallow that, and the finally would still clear requestPending, so the object stays usable.

The parsing itself stays as it is. For a body of "5#2#30" the old and new code give the same result: isNewVersionAvailable is set when 5 exceeds GameVersion, adPriority becomes Unity, banner_ad_refresh_count becomes 30 and versionChecked becomes true. With a single call nothing observable changes except that the response is closed through the local rather than the field. With two quick calls, the present code loses A's answer, leaks A's response and depends on B. The new code sends only A, and the second call returns without doing anything. A's callback parses "5#2#30", sets versionChecked and clears requestPending, so every later call also sends nothing.

Now take an error status such as a 500. Today the WebException's response leaks, versionChecked stays false, and the next call sends a fresh request. With the change, that response is closed and requestPending is cleared in the finally, so the next call also retries. Retrying after a failure is the behaviour the versionChecked comment promises, and it is preserved.

Two comments become false and need mending. The one above BeginGetResponse says the callback receives null and uses the field, and the summary on versionChecked says every call sends a new request until the parse finishes. The file header explains how to call the class, so it should also say that a call made while a check is pending sends nothing. The finally comment should name the response belonging to the request instead of implying the shared one.

A test should pin three things down. Two RequestAd calls before the first answer lead to exactly one request and one callback. A response with an error status is closed and leaves the object able to send again. After a successful parse, later calls send nothing. A stub HTTP endpoint that delays its answer is probably the simplest way to hold a request in flight long enough to exercise the second call.

@@ -3,7 +3,8 @@
  * parsed values into the ScreenManager: a new-version flag, the ad priority and the banner refresh
  * count. It can also turn a downloaded stream into the ad texture. Call the constructor first,
  * then RequestAd. The response is handled on a callback that can run on another thread, and that
- * callback is where the ScreenManager fields get written.
+ * callback is where the ScreenManager fields get written. A RequestAd call made while an earlier
+ * request is still waiting for its callback sends nothing.
  */
 using System;
 using System.Net;
@@ -83,40 +84,54 @@
         int adnumber;
         /// <summary>
         /// Becomes true only after a non-empty response has been read to the end of the parse, so
-        /// until then every RequestAd call sends a new request.
-        /// </summary>
-        bool versionChecked;
+        /// until then every RequestAd call that finds no request in flight sends a new request.
+        /// Written on the response callback and read on the caller's thread, hence volatile.
+        /// </summary>
+        volatile bool versionChecked;
+        /// <summary>
+        /// True from the moment a request is sent until its callback has finished, so a RequestAd
+        /// call made meanwhile sends nothing instead of starting a second request.
+        /// </summary>
+        volatile bool requestPending;
         public void RequestAd()
         {
             try
             {
-                if (!versionChecked)
+                if (!versionChecked && !requestPending)
                 {
                     Url = "http://www.studio.example/CheckNewVersionAndroid.aspx?game=" + ScreenManager.Game_Name;
 
                     Url += "&level=";
 
-                    request = HttpWebRequest.Create(Url) as HttpWebRequest;
-                    request.UserAgent = UserAgent;                  
-                    // The callback gets null as its state, so it ends the request it finds in the
-                    // request field at that moment.
-                    request.BeginGetResponse(new AsyncCallback(AfterRequestVersion), null);
+                    HttpWebRequest newRequest = HttpWebRequest.Create(Url) as HttpWebRequest;
+                    newRequest.UserAgent = UserAgent;
+                    request = newRequest;
+                    requestPending = true;
+                    // The request itself is the callback state, so the callback ends exactly this
+                    // request whatever the request field holds by then.
+                    newRequest.BeginGetResponse(new AsyncCallback(AfterRequestVersion), newRequest);
                 }
 
             }
             catch
             {
-
+                // Nothing was sent, so no callback will clear the flag; a later call may try again.
+                requestPending = false;
             }
         }
         static string resultString;
         internal string game_name;
         void AfterRequestVersion(IAsyncResult result)
         {
+            // The request travels as the callback state, so this always ends the request that
+            // produced result even if the request field has been reassigned since.
+            HttpWebRequest sentRequest = result.AsyncState as HttpWebRequest;
+            WebResponse sentResponse = null;
             try
             {
-                response = request.EndGetResponse(result);
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                sentResponse = sentRequest.EndGetResponse(result);
+                response = sentResponse;
+                using (StreamReader reader = new StreamReader(sentResponse.GetResponseStream()))
                 {
                     resultString = reader.ReadToEnd();
                     if (resultString != null && resultString != "")
@@ -155,17 +170,26 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // An error status still carries a response of its own that has to be closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+            }
             catch
             {
             }
             finally
             {
-                // Runs after success or failure, so the response is closed even when parsing
-                // throws.
-                if (response != null)
-                {
-                    response.Close();
-                }
+                // Runs after success or failure, so the response this request got is closed even
+                // when parsing throws, and a later RequestAd call may send again.
+                if (sentResponse != null)
+                {
+                    sentResponse.Close();
+                }
+                requestPending = false;
             }
 
 
